The hints window repeats the same "get the text, then run it through the Arabic fixer when Arabic is active" logic in five places, in two different styles. Every new label has to copy it again. The lookup should live in one place so that every label is handled the same way.

Today `Init` fills four labels with inline ternaries of the form `(Language.currentLanguage == Language.ARABIC) ? ArabicSupport.ArabicFixer.Fix(Language.GetText(key), false, false) : Language.GetText(key)`. Each key is typed twice per line, and the spacing around the arguments varies from line to line. `UpdateControls` does the same job a fifth time for "hintsLeft", but as a separate `if` block with its own brace style and indentation. The rule is always the same: for Arabic, fix the text with both flags false; otherwise use the raw text. Because it is spread out, a typo in one of the duplicated keys, or a label that forgets the fix, is easy to miss.

I want one small static helper in the class that takes a key, fetches the text, applies the fixer when the current language is Arabic, and returns the result. Every call site then becomes one assignment. Pulling this into the `Language` class itself might also be worthwhile, since other windows probably repeat the pattern. But that class lives elsewhere, and this change stays within this window. A private helper keeps every public field and method untouched, so the scene wiring, the ads callback into `HintRewarded` and the tests keep working unchanged.

The behaviour has to stay identical. For Arabic and key "stuck", both the present and the new code produce `Fix(GetText("stuck"), false, false)`. For English, both produce `GetText("stuck")`. In `UpdateControls`, `hintsText` still holds the possibly fixed "hintsLeft" text. So the default label stays `hintsCount + " " + hintsText`, and the Korean branch still builds `hintsText + " " + hintsCount + GetText("hintsLeft2")`. That branch never ran through the fixer, and it still does not, because only the Arabic check lives in the helper. The one evaluation difference is that the ternaries read the current language before calling `GetText`. That ordering has no observable effect.

The existing test that checks the label reads "points + " hints left"" in English should still pass as is. An additional case that switches to Arabic and compares the label against the fixer's output would pin the shared path down.

@@ -35,10 +35,10 @@
 		base.Init();
 
 		instance = this;
-		stuckText.text = 		(Language.currentLanguage == Language.ARABIC)? ArabicSupport.ArabicFixer.Fix(Language.GetText("stuck")    , false, false): Language.GetText("stuck");
-		wisdomText.text =       (Language.currentLanguage == Language.ARABIC)? ArabicSupport.ArabicFixer.Fix(Language.GetText("freshWisdom")	, false, false): Language.GetText("freshWisdom");
-		getMoreHintsText.text = (Language.currentLanguage == Language.ARABIC)? ArabicSupport.ArabicFixer.Fix(Language.GetText("getMoreHints"), false, false): Language.GetText("getMoreHints");
-		noAds.text =            (Language.currentLanguage == Language.ARABIC)? ArabicSupport.ArabicFixer.Fix(Language.GetText("noAvailableAds"), false, false) : Language.GetText("noAvailableAds");
+		stuckText.text = GetLocalizedText("stuck");
+		wisdomText.text = GetLocalizedText("freshWisdom");
+		getMoreHintsText.text = GetLocalizedText("getMoreHints");
+		noAds.text = GetLocalizedText("noAvailableAds");
 
 		hintPointsText.text = "-" + Config.hintPointsForShowHint;
 		skipPointsText.text = "-" + Config.hintPointsForPuzzleSkip;
@@ -66,14 +66,18 @@
 		busy = false;
 	}
 
+	static string GetLocalizedText(string key)
+	{
+		string text = Language.GetText(key);
+		if (Language.currentLanguage == Language.ARABIC)
+			text = ArabicSupport.ArabicFixer.Fix(text, false, false);
+		return text;
+	}
+
 	public void UpdateControls()
 	{
 		string hintsCount = Hints.hintsPoints < 5000 ? Hints.hintsPoints.ToString() : "∞";
-		string hintsText = Language.GetText("hintsLeft");
-        if (Language.currentLanguage == Language.ARABIC)
-        {
-            hintsText = ArabicSupport.ArabicFixer.Fix(hintsText,false,false);
-        }
+		string hintsText = GetLocalizedText("hintsLeft");
         hintCountText.text = hintsCount + " " + hintsText;
 		
 		if (Language.currentLanguage == Language.KOREAN)
